In the printed shift report, the hours figure is formatted and right-aligned by separate copies of the same statements for the day rows and the sum row. A change to one can easily miss the other. Define that presentation once, leaving the printed report exactly as it is.

Each day row writes its hours by converting day.TotalWorkingMinutes with MinutesToHour, formatting the result as "N2" into cell 5 and setting that cell's HorizontalAlignment to HAlign.Right. The sum row does the same with sumMin. The two copies are even spelled differently, Cells[5] in one and Cells[ 5 ] in the other, and in the loop the text and the alignment are separated by the summing of minutes. If someone changes the format or the alignment in one copy only, the total no longer matches the column above it.

I move the conversion, the format and the alignment into one private static method that takes the table, the row index and the minutes. Passing minutes rather than a finished string matters, because the conversion is part of what is duplicated. I could fold the sum row into the loop instead, but it also has a spanning label and a day count, so that would add conditions rather than remove repetition. The shift cells and the note cell are plain text with no alignment set beside them, so they stay as they are.

The accumulation stays in the loop on raw minutes, so the total is still converted once and not built from rounded hours. An int parameter fits both callers: sumMin starts as var from 0, and TotalWorkingMinutes is already added to it without a cast. In the loop the alignment is now set before the minutes are added instead of after, which has no effect because the two are independent.

Take two days of 450 and 465 minutes. Assuming MinutesToHour divides by 60, which is probably so, the day cells read 7.50 and 7.75 and the sum cell reads 15.25, with the decimal separator of the current culture, all right-aligned. The new lines give the same texts and alignment. A test should pin down the text and the alignment of cell 5 in a day row and in the sum row, ideally with minutes that do not divide evenly, such as 100 and 100, where the total should be 3.33 and not 3.34.

@@ -96,11 +96,10 @@
 					table.Rows[ix].Cells[2].Text = day.GetWorkShift(ts_Schicht.Früh).DisplayString;
 					table.Rows[ix].Cells[3].Text = day.GetWorkShift(ts_Schicht.Spät).DisplayString;
 					table.Rows[ix].Cells[4].Text = day.GetWorkShift(ts_Schicht.Nacht).DisplayString;
-					table.Rows[ix].Cells[5].Text = day.TotalWorkingMinutes.MinutesToHour().ToString("N2");
+					SetHoursCell( table, ix, day.TotalWorkingMinutes );
 					// Raw minutes are summed so the total is converted to hours once instead of
 					// adding rounded hour values.
 					sumMin += day.TotalWorkingMinutes;
-					table.Rows[ix].Cells[5].Format.HorizontalAlignment = HAlign.Right;
 					table.Rows[ix].Cells[6].Text = day.GetShiftNotesSummary(" ");
 				}
 
@@ -113,8 +112,7 @@
 				// total.
 				table.Rows[ix].Cells[ 0 ].ColSpan = 5;
 				table.Rows[ix].Cells[ 0 ].Text = string.Format( Properties.Resources.PrintShifts_SumDays, ix - 1 );
-				table.Rows[ix].Cells[ 5 ].Text = sumMin.MinutesToHour().ToString("N2");
-				table.Rows[ix].Cells[ 5 ].Format.HorizontalAlignment = HAlign.Right;
+				SetHoursCell( table, ix, sumMin );
 
 				document.Elements.Add( table );
 				document.Elements.Add( new TextElement( document, "\n" ) );
@@ -123,6 +121,18 @@
 			document.SetDefaultFooter();
 
 			return document;
+		}
+
+		/// <summary>
+		/// Writes the minutes as right-aligned hours with two decimals into the hours column of
+		/// the given row. Day rows and the sum row share it so that the column looks the same
+		/// throughout.
+		/// </summary>
+		private static void SetHoursCell( TableElement table, int rowIndex, int minutes )
+		{
+			var cell = table.Rows[rowIndex].Cells[5];
+			cell.Text = minutes.MinutesToHour().ToString("N2");
+			cell.Format.HorizontalAlignment = HAlign.Right;
 		}
 
 		private IEnumerable<DutyDay> GetData(Zeitraum period, IList<ts_DataContract> contracts)
